The settings dialog always lets the user edit the download and upload speeds, even when "adjust for speed" is unchecked and those numbers are meant to have no effect. This is confusing. When adjustment is off, the two speed fields and the speed test link should be greyed out. Ticking the box should enable them at once. The stored speeds must still be kept and saved unchanged.

Today the constructor copies each setting into its control independently. `cbxAdjustSpeed.Checked` follows `Constants.ADJUST_FOR_SPEED == 1`, and `nddDownload.Value` and `nddUpload.Value` get the two stored speeds. Nothing ties the speed fields to the check box, so they are always editable. The speed test link sits next to them and opens a site for measuring the connection, and it is always clickable too. A user who has turned adjustment off can still type new speeds, and nothing in the dialog shows that those numbers are probably ignored while the box is unchecked.

The fix belongs in this form because it is purely about how the controls relate to each other. I keep it to one small helper, `UpdateSpeedControls`, which sets `Enabled` on both numeric fields and the link from `cbxAdjustSpeed.Checked`. Two places call it: once at the end of the constructor, and from a `CheckedChanged` handler. I wire the handler in code after the initial values are assigned rather than relying on designer wiring. This keeps the change within this file, and the initial `Checked` assignment does not fire a handler that is not attached yet. The explicit call afterwards sets the starting state. I considered hiding the fields instead of disabling them, but that would change the dialog layout. Greying them out keeps the stored values visible, which is more useful.

`btnOK_Click` stays as it is on purpose. A disabled `NumericUpDown` keeps its `Value`, so OK still writes `(int) nddDownload.Value` and `(int) nddUpload.Value` back into `Constants`. As a result, the speeds a user entered earlier survive a period with adjustment switched off. `ADJUST_FOR_SPEED` is still written as 1 or 0 from the check box, so nothing in the stored settings changes format. The out-of-range behaviour of the `Value` assignments is unaffected, because the new lines run after them.

Two examples. First, with `ADJUST_FOR_SPEED` = 0 and `DOWNLOAD_SPEED` = 512. Today the dialog opens with the box unchecked but 512 editable. With the change the field shows 512 greyed out. Ticking the box enables it immediately, and pressing OK without ticking saves 512 and 0 as before. Second, with `ADJUST_FOR_SPEED` = 1, the fields and link open enabled exactly as now. Unticking greys them out, and OK then saves `ADJUST_FOR_SPEED` = 0 and the speeds unchanged.

The form is probably used from the main window and is constructed directly in the test project. The public constructor signature does not change, so both still work. A test should construct the dialog with `ADJUST_FOR_SPEED` at 0 and check that `nddDownload`, `nddUpload` and `lnkLbl` are disabled. It should then set `cbxAdjustSpeed.Checked` to true and check that all three become enabled. It should also assert that OK leaves the stored speeds equal to what was loaded while the fields were disabled.

@@ -29,6 +29,11 @@
             // ArgumentOutOfRangeException.
             nddDownload.Value = Constants.DOWNLOAD_SPEED;
             nddUpload.Value = Constants.UPLOAD_SPEED;
+
+            // The speed fields only matter while speed adjustment is on, so their enabled state
+            // follows the check box from here on.
+            cbxAdjustSpeed.CheckedChanged += cbxAdjustSpeed_CheckedChanged;
+            UpdateSpeedControls();
         }
 
         private void btnOK_Click( object sender, EventArgs e )
@@ -61,6 +66,23 @@
             this.Close();
         }
 
+        private void cbxAdjustSpeed_CheckedChanged( object sender, EventArgs e )
+        {
+            UpdateSpeedControls();
+        }
+
+        private void UpdateSpeedControls()
+        {
+            bool adjust = cbxAdjustSpeed.Checked;
+
+            // Disabled fields keep their values, so OK still stores both speeds unchanged.
+            nddDownload.Enabled = adjust;
+            nddUpload.Enabled = adjust;
+
+            // The speed test link only helps to fill in the speeds.
+            lnkLbl.Enabled = adjust;
+        }
+
         private void lnkLbl_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
         {
             // The shell opens the address in the default browser.
